The level tests pin death counting for a single retry only: one press of R gives two deaths, one per colour, and the HUD shows 002. Nothing checks that further retries add to the running total, that the pause panel shows that total instead of 000, or what happens to the counts when a player quits to the title and comes back. A regression that reset the count on every retry, or leaked it into the next visit, would pass. The tests should cover repeated retries, what the pause panel reports, and re-entering the level.

The tests stop at the first retry. In the HUD test, pressing R makes "002" appear and disappear again within six seconds, and the pause panel is only ever opened before any deaths, when it reads "000". In the spawn-and-retry test, one retry leaves `level.currentDeaths` at 2 and `First.PlayerTealDeaths` and `First.PlayerOrangeDeaths` at 1 each. Every claim about deaths therefore rests on a count of one retry, and a count of one cannot tell accumulating apart from overwriting.

Consider how the present tests would react to a bug where the level sets its death count instead of adding to it. After one retry the value is 2 either way, so every assertion still holds. The same applies to the per-colour counters: 1 after the first retry whether they add or assign. A second retry is the smallest input that separates the two. Correct code gives 4, 2 and 2. The bug gives 2, 1 and 1.

The pause panel has a similar gap. The HUD test proves it shows "000" with no deaths, but that string could be a fixed placeholder. Only a panel opened after deaths, showing "004" or "006", shows that it reads the live count.

The third gap is the boundary between visits. `currentDeaths` belongs to `LevelManager`, which the tests fetch through `LevelManager.Instance` after each entry, so it is probably per scene. The per-colour counters live on the `LevelData` in `GameGlobals.Instance.Levels`, which outlasts scenes. The expected behaviour is that quitting to the title and launching the level again starts the session count at zero while the colour totals carry on. No test checks either half of that.

I want one way to retry and wait. The spawn test already does the careful version: `Engine.Press(KeyCode.R)`, a single `Engine.Frame(1 / 30f)` so the state can be read as `GameOverTimer`, then `Engine.Run(1.1f)`, because the game-over wait ends within 1.1 s. A plain `Step(KeyCode.R)` advances only one second, so the level may still be in the game-over wait. I will wrap the press, frame and run in a small `Retry` helper. It leaves the level idle with the players back on their spawns. I will leave the existing inline sequence in the spawn test alone, because it checks the intermediate `GameOverTimer` state and the players being uncontrollable, and folding it into the helper would lose those checks.

The HUD test is different. There the death number must be seen while it is still on screen, and the existing pattern is `Step(KeyCode.R)` followed by a check. The HUD test already shows "002" is visible after that one-second step. I do not know whether it is still visible after the 1.13 s that `Retry` takes. So the HUD extension keeps using `Step(KeyCode.R)` for the second retry. It expects "004", runs six seconds, expects it gone, then pauses and expects the goals together with "004" and no "000". Only the new code paths that read the panel after waiting use `Retry`.

To avoid writing "002", "004" and "006" by hand, and to make the parameterised case possible, I will add a tiny `Deaths(int)` helper next to `Shown`. It formats with `ToString("D3")`, the three-digit form the existing strings "000" and "002" already follow. Matching by substring is safe because the timer text always has colons, as in "00:02:96", so it can never contain "004" or "006" by accident.

For re-entry, `EnterLevel` currently does everything: `Start()`, then Return and a step to open the map, an optional best time, and Return and a step to launch. After quitting with Escape and Backspace the game is already on the title screen, and calling `Start()` again would restart the run rather than continue it. I will split the body after `Start()` into `OpenFirstLevel(float best = 0)` and leave `EnterLevel` as `Start()` plus that call. Its signature and behaviour stay the same, so the existing tests, including the one passing 2.5f, are unaffected.

The new theory runs one, two and three retries. After each retry it checks the level is idle and `currentDeaths` equals twice the retries so far, so a reset on any single retry fails at that step rather than only at the end. At the end it checks both colour counters equal the number of retries and both players are controllable. It then runs six seconds so the HUD number has certainly hidden, asserts the number is not shown, pauses, asserts the panel shows the total, and unpauses. With three retries the expected values are 6 deaths, 3 per colour, "006" on the panel. With the bug they would be 2, 1 and "002".

The re-entry fact enters the level, retries once (2 deaths, 1 per colour), then quits with Escape and Backspace and checks the active scene is the title, as the spawn test does. It then calls `OpenFirstLevel()` and fetches `LevelManager.Instance` again. That manager should be idle with `currentDeaths` at 0 while both colour counters stay at 1, and the pause panel should read "000". One more retry on this visit should bring the session count to 2 and the colour counters to 2. That pins both the reset and the carry-over in a single run.

The spawn test gets a second `Retry()` after its play-time check, asserting 4, 2 and 2. The placement matters. `First.PlayTime` is asserted to lie in 4.9 to 5.1 seconds, and a retry earlier would add time and break that range. Later in the test `played` is read from `First.PlayTime` immediately before `Engine.Reset()`, so it simply picks up the extra time, and the read-back comparison still holds.

The bullet test ends with `Step(KeyCode.R)` and another step to clear the bullet. That retry also counts two deaths. A one-line check that `currentDeaths` is 2 there confirms that a retry made while a bullet is in flight counts the same as any other. I will not add the same check to the world-tile test's retry. Its purpose is the tile reset, and one incidental check of that kind is enough.

The edge case I am least sure of is the title accepting Return straight after Backspace, since the existing tests only press Return after `Start()`. The spawn test confirms the scene is the title at that moment, and the re-entry fact asserts this before continuing, so a failure there would point at the right step. None of the existing assertions is removed or weakened. Every new test ends with `Assert.Empty(Engine.Exceptions)` like the others.

@@ -16,6 +16,14 @@
 	/// </summary>
 	void EnterLevel(float best = 0) {
 		Start();
+		OpenFirstLevel(best);
+	}
+
+	/// <summary>
+	/// From the title screen already showing, opens the map and launches the first catalogue
+	/// level, writing a positive best time between the two as EnterLevel does.
+	/// </summary>
+	void OpenFirstLevel(float best = 0) {
 		Step(KeyCode.Return);
 		Step();
 		if (best > 0)
@@ -24,8 +32,20 @@
 		Step();
 	}
 
+	/// <summary>
+	/// Presses retry and waits out the game-over timer, which ends within 1.1 s, so the level is
+	/// idle again with both players back on their spawns.
+	/// </summary>
+	void Retry() {
+		Engine.Press(KeyCode.R);
+		Engine.Frame(1 / 30f);
+		Engine.Run(1.1f);
+	}
+
 	static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 	static bool Shown(string text) { return Program.Screen().Contains(text); }
+	// Death counts show as three digits on the HUD and the pause panel, such as 000 and 002.
+	static string Deaths(int count) { return count.ToString("D3"); }
 
 	[Fact]
 	public void HudShowsLevelGoalTimerDeathsAndThePausePanelOnlyWhilePaused() {
@@ -51,6 +71,18 @@
 		Assert.True(Shown("002"));
 		Engine.Run(6);
 		Assert.False(Shown("002"));
+
+		// A second retry adds two more, so the running total 004 shows and hides the same way,
+		// and the pause panel then reports it instead of 000.
+		Step(KeyCode.R);
+		Assert.True(Shown(Deaths(4)));
+		Engine.Run(6);
+		Assert.False(Shown(Deaths(4)));
+		Step(KeyCode.Escape);
+		Assert.True(Shown(goals) && Shown(Deaths(4)));
+		Assert.False(Shown(Deaths(0)));
+		Step(KeyCode.Escape);
+		Assert.False(Shown(Deaths(4)));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -91,6 +123,13 @@
 		Assert.True(File.Exists("prefs.dat"));
 		Assert.InRange(First.PlayTime, 4.9f, 5.1f);
 
+		// A second retry adds to the totals rather than restarting them.
+		Retry();
+		Assert.Equal(LevelManager.LevelState.Idle, level.State);
+		Assert.Equal(4, level.currentDeaths);
+		Assert.Equal(2, First.PlayerTealDeaths);
+		Assert.Equal(2, First.PlayerOrangeDeaths);
+
 		Step(KeyCode.Escape);
 		Step(KeyCode.Backspace);
 		Assert.Equal(GameGlobals.TITLE_SCREEN, SceneManager.GetActiveScene().name);
@@ -99,6 +138,31 @@
 		// A new LevelData for the same file reads the play time back from the saved prefs.
 		Engine.Reset();
 		Assert.Equal(played, new LevelData("tutorial_1", 2, 1).PlayTime);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachRetryAddsOneDeathPerColourAndThePausePanelShowsTheTotal(int retries) {
+		EnterLevel();
+		LevelManager level = LevelManager.Instance;
+		for (int i = 1; i <= retries; i++) {
+			Retry();
+			Assert.Equal(LevelManager.LevelState.Idle, level.State);
+			Assert.Equal(2 * i, level.currentDeaths);
+		}
+		Assert.Equal(retries, First.PlayerTealDeaths);
+		Assert.Equal(retries, First.PlayerOrangeDeaths);
+		Assert.All(PlayerManager.Instance.Players, p => Assert.True(p.PlayerControllable));
+
+		// The HUD count hides within 6 seconds, so afterwards only the paused panel shows the total.
+		Engine.Run(6);
+		Assert.False(Shown(Deaths(2 * retries)));
+		Step(KeyCode.Escape);
+		Assert.True(Shown(Deaths(2 * retries)));
+		Step(KeyCode.Escape);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -135,6 +199,33 @@
 	}
 
 	[Fact]
+	public void LeavingAndReenteringStartsTheDeathCountAtZeroButKeepsTheColourTotals() {
+		EnterLevel();
+		Retry();
+		Assert.Equal(2, LevelManager.Instance.currentDeaths);
+		Step(KeyCode.Escape);
+		Step(KeyCode.Backspace);
+		Assert.Equal(GameGlobals.TITLE_SCREEN, SceneManager.GetActiveScene().name);
+
+		OpenFirstLevel();
+		LevelManager level = LevelManager.Instance;
+		Assert.Equal(LevelManager.LevelState.Idle, level.State);
+		Assert.Equal(0, level.currentDeaths);
+		Assert.Equal(1, First.PlayerTealDeaths);
+		Assert.Equal(1, First.PlayerOrangeDeaths);
+		Step(KeyCode.Escape);
+		Assert.True(Shown(Deaths(0)));
+		Step(KeyCode.Escape);
+
+		// A retry on the second visit starts again from 002 but carries the colour totals on to 2.
+		Retry();
+		Assert.Equal(2, level.currentDeaths);
+		Assert.Equal(2, First.PlayerTealDeaths);
+		Assert.Equal(2, First.PlayerOrangeDeaths);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void BulletFliesStopsAtItsWallsAndOutOfViewAndItsDistanceSetsTheLoopVolume() {
 		EnterLevel();
 		Bullet bullet = Find<Bullet>("Bullet");
@@ -170,6 +261,8 @@
 		Step(KeyCode.R);
 		Step();
 		Assert.False(bullet.gameObject.activeSelf);
+		// The retry that clears the bullet still counts one death per player.
+		Assert.Equal(2, LevelManager.Instance.currentDeaths);
 		Assert.Empty(Engine.Exceptions);
 	}
 
